Opening the exit prompt in the tip popup switches off the class song at once, before the user has answered. If the user then presses cancle, they are back in the class with isClassSong already false, so backing out is not harmless.

Asking to leave should change nothing until the user confirms: the class song stays on while the prompt is up and after cancle, and ends when sure is pressed. Every other tip should still end it, however that tip comes to be displayed, including when its style arrives while the exit prompt is open and the user then presses cancle.

OnEnable sets isClassSong to false on SocketUnity and only then calls ShowTip, which looks at tipStyle. The flag is therefore gone before the popup has considered which tip it is showing. The comment beside the assignment says as much: it is cleared for any tip, whatever its style.

That is fine for tips with the Know button. Kick, scatterd, abNormal, noCoin, socketExp and connectTimeOut offer no way back, because Know disconnects and returns to JoinClassRoomWindow. The exit style is different. It is a question with two answers, and the cancle handler does nothing except call CloseUIWindow. Nothing there puts the flag back, so a cancelled exit leaves a lasting mark on the class the user chose to stay in.

Take isClassSong true and tipStyle exit. Today the flag goes to false as the popup is enabled, the Btn group appears, cancle closes the popup, and the flag is still false. With the new behaviour the flag is true while the prompt is up and still true after cancle. If the user presses sure instead, it becomes false as the first thing the handler does. With tipStyle kick and the flag true, both versions end with false and the Know button showing the "kict" image.

One tempting fix is to remember the flag on opening and restore it on cancle. I don't want that. The flag lives on the socket object, so it can probably change while the prompt is up, and writing back an old value could revive a song that has ended in the meantime. It would also leave the flag wrong for as long as the user hesitates. Not touching it until there is an answer avoids both problems and needs no extra state.

So the clearing has to move from opening the window to deciding what the window means. Five branches of ShowTip (scatterd and abNormal share one) already do the same thing: show know, hide btn, load an image. I'll give them one ShowKnowTip method that ends the class song and then does those three steps. That way a tip with Know cannot be displayed without ending the song, and the exit branch stands apart as the one that leaves it alone. Repeating the assignment in each branch would work too, but the next style added could easily miss it.

ShowTip is public, which is a further reason to put the clearing there and not keep a style check in OnEnable. If something calls ShowTip on a popup that is already open with the exit prompt, after tipStyle has become kick, OnEnable does not take part. Until now that was harmless, since opening the exit prompt had already cleared the flag. Once the exit prompt stops doing so, ShowTip itself has to. The visible consequence is that a direct ShowTip call with a Know style now clears the flag as well, which is what such a tip means.

Styles that match no branch need care. Today they leave the buttons and image as they were, but the flag is still cleared by OnEnable. I'll keep both results with a default branch that only ends the class song. Changing what an unknown style displays is a separate question, and I don't want to settle it here.

For sure, the order matters. At present the flag is already false when CloseAllWindow runs and JoinClassRoomWindow opens, since it was cleared on opening. I'll clear it at the very top of the handler so both calls, and the quit request after them, still find it false. Clearing it at the end would expose JoinClassRoomWindow to a true value that it never meets today.

There is one more path through cancle. Both GameInterface and OneMoreEndWindow ask for this window, so a kick may come in while the exit prompt is already open. If the UI manager merely activates a window that is active already, OnEnable probably does not run again, and the exit buttons stay up while tipStyle says kick. Pressing cancle would then keep the song on for a user who is out of the class, where today it is off. So cancle checks tipStyle: when it is still exit, it only closes the popup, and when it is anything else, it ends the song first. I'm leaving alone the matter of whether the new tip should appear at that moment, as that depends on how the manager treats open windows and still has to be checked.

The comments need to follow. The one in OnEnable goes away with the assignment it describes, and the header should say when isClassSong is cleared, since the rule now depends on the style. The image names, including "kict", stay as they are because they are resource paths.

A test should start with isClassSong true and cover each outcome: exit then cancle leaves it true, exit then sure makes it false before JoinClassRoomWindow opens, and each Know style makes it false as it is shown. Two more cases are worth pinning down: calling ShowTip directly after switching from exit to kick, and pressing cancle after tipStyle has changed without a refresh. Both should end with false.

@@ -3,7 +3,8 @@
  * opens. Every listed style except exit shows the Know button, which disconnects the socket and
  * returns to JoinClassRoomWindow. The exit style shows the Btn group instead: its sure button
  * sends a quit-classroom request before returning there, and its cancle button only closes the
- * popup.
+ * popup. Showing the exit style therefore leaves SocketUnity's isClassSong alone until sure is
+ * pressed, while every other style clears it as soon as it is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,9 @@
         };
         RegisterEventClick("sure", delegate (GameObject go)
         {
+            // Only now is the user really leaving. This comes first so that JoinClassRoomWindow
+            // never opens with the class song still on.
+            EndClassSong();
             UIManager.GetInstance().CloseAllWindow();
             OpenUIWindow(WindowName.JoinClassRoomWindow.ToString());
             // The reply to this request is handled by GameInterface's QuitClassRoom, not by this
@@ -41,13 +45,20 @@
             MidaFenGameNet.GetInstance(null).EnterOrQuitClassRoom(Singleton<GameManager>.Instance.classRoomInfo.classNumber, 2,
     new MidaFenGameNet.ProcessingDataOne(GameInterface.GetInstance(null).QuitClassRoom));
         }, true);
-        RegisterEventClick("cancle", delegate (GameObject go) { CloseUIWindow(); }, true);
+        RegisterEventClick("cancle", delegate (GameObject go)
+        {
+            // tipStyle may have moved on to another style while the exit buttons were still up.
+            // The user is then not going back to the class, so the class song must not stay on.
+            if (Singleton<GameManager>.Instance.tipStyle != TipStyle.exit)
+            {
+                EndClassSong();
+            }
+            CloseUIWindow();
+        }, true);
     }
 
     private void OnEnable()
     {
-        // This is cleared every time any tip is shown, whatever its style.
-        SocketUnity.GetInstance(null).isClassSong = false;
         ShowTip();
     }
 
@@ -57,38 +68,47 @@
         switch (Singleton<GameManager>.Instance.tipStyle)
         {
             case TipStyle.kick:
-                this.know.Show();
-                this.btn.Hide();
-                ShowTipContent("kict");
+                ShowKnowTip("kict");
                 break;
             // scatterd and abNormal share the same "end" image.
             case TipStyle.scatterd:
             case TipStyle.abNormal:
-                this.know.Show();
-                this.btn.Hide();
-                ShowTipContent("end");
+                ShowKnowTip("end");
                 break;
             case TipStyle.exit:
+                // The user may still press cancle, so the class song is left as it is here.
                 this.know.Hide();
                 this.btn.Show();
                 ShowTipContent("exit");
                 break;
             case TipStyle.noCoin:
-                this.know.Show();
-                this.btn.Hide();
-                ShowTipContent("noCoin");
+                ShowKnowTip("noCoin");
                 break;
             case TipStyle.socketExp:
-                this.know.Show();
-                this.btn.Hide();
-                ShowTipContent("socketExp");
+                ShowKnowTip("socketExp");
                 break;
             case TipStyle.connectTimeOut:
-                this.know.Show();
-                this.btn.Hide();
-                ShowTipContent("timeOut");
+                ShowKnowTip("timeOut");
+                break;
+            default:
+                EndClassSong();
                 break;
         }
+    }
+
+    // A tip with only the Know button offers no way back to the class, so showing it already ends
+    // the class song.
+    private void ShowKnowTip(string name)
+    {
+        EndClassSong();
+        this.know.Show();
+        this.btn.Hide();
+        ShowTipContent(name);
+    }
+
+    private void EndClassSong()
+    {
+        SocketUnity.GetInstance(null).isClassSong = false;
     }
 
     private void ShowTipContent(string name)
